Handing a lock to the next waiter in LockableHandlerManager can run that waiter's handler chain inside ReleaseLock, while the shared monitor is still held. Other keys stall during that time, and chains of waiters pile onto one stack. Releasing should return promptly and let the new holder resume separately.

Today ReleaseLock dequeues the oldest waiter and calls TrySetResult on it while still inside lock (_syncObject). The waiter's TaskCompletionSource is created with default options, so completing it runs the awaiting continuation synchronously when no synchronization context redirects it. In LockAggregationHandler that continuation is the rest of the waiting Handle call, which runs its Handlers. All of that executes on the releasing thread, inside the monitor, until it reaches an await that has not yet completed. Because _syncObject is static and guards every key, any other thread calling RequestLock or ReleaseLock, even for an unrelated key, blocks meanwhile. If a handler synchronously waits on work that itself needs the manager, it deadlocks. When the new holder finishes synchronously and releases again, the next waiter runs one frame deeper, so a long queue nests on a single stack.

The method already keeps next in a variable separate from the dequeue. That suggests the completion was meant to happen outside the critical section, so I hoist next above the lock and call TrySetResult after the monitor is released. That fixes the blocking of other keys but still lets the continuation run inline in the releaser's finally. So I also create waiter sources with TaskCreationOptions.RunContinuationsAsynchronously. Together, ReleaseLock only hands over ownership and returns, and the new holder resumes on its own.

Ownership stays correct. The key remains in _locks when a waiter is dequeued, so no third caller can slip in between leaving the monitor and completing the task. The dequeued waiter is the sole owner whether or not its task has completed yet. The immediate path, Task.FromResult(true), is unaffected. Releasing an unheld key still does nothing, since next stays null.

Take A holding "x" with B queued. Today A's ReleaseLock("x") runs B's handlers before returning, and a concurrent RequestLock("y") waits for them. Afterwards ReleaseLock returns right after scheduling B, and RequestLock("y") proceeds at once. A test should queue B with a continuation that blocks on a signal the test sets only after ReleaseLock returns. Today that hangs, and with the fix it completes.

@@ -27,7 +27,9 @@
                 // hands over the lock.
                 if (_locks.TryGetValue(key, out Queue<TaskCompletionSource<bool>> setup)) 
                 {
-                    TaskCompletionSource<bool> request = new TaskCompletionSource<bool>();
+                    // Continuations run asynchronously so that granting the lock in ReleaseLock never
+                    // runs the next holder's work on the releasing caller's stack.
+                    TaskCompletionSource<bool> request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     setup.Enqueue(request);
                     return request.Task;
                 }
@@ -39,12 +41,12 @@
 
         public void ReleaseLock(string key)
         {
+            TaskCompletionSource<bool> next = null;
             lock (_syncObject)
             {
                 // Releasing a key that is not held does nothing.
                 if (_locks.TryGetValue(key, out Queue<TaskCompletionSource<bool>> setup)) 
                 {
-                    TaskCompletionSource<bool> next = null;
                     // The lock passes straight to the oldest waiter, so the key stays in _locks.
                     // Only with no waiters is the key removed, which frees it.
                     if(setup.Count > 0)
@@ -55,11 +57,13 @@
                     {
                         _locks.Remove(key);
                     }
-                    if(next != null)
-                    {
-                        next.TrySetResult(true);
-                    }
                 }
+            }
+            // The dequeued waiter already owns the key, so it is signalled outside the monitor to
+            // keep requests for other keys from waiting on the new holder.
+            if(next != null)
+            {
+                next.TrySetResult(true);
             }
         }
     }
